The end-of-day tests have helpers for products, orders and payments, but none for cash income and expense. Every test that books cash writes out the whole request, and has to keep an expense's size and its -1 multiplier in step by hand. There is also no check that books cash on two successive days, so a sum that mixed them would go unnoticed. Booking cash that should succeed ought to be as short as taking a payment, with a negative amount meaning expense. Also cover that each day keeps its own entries and totals, including those the ERP tool reads.

The tests book cash by posting an anonymous object to the `IncomeExpense` route, with five members each time: `amount`, `multiplier`, `description`, `trans_date` and `employee_id`. Two such bookings sit in the ERP test and four in the A16 test. Only the amount, the sign, the description and the employee ever differ. The rest is request shape that a reader has to skip to find the figures.

The awkward part is the sign. An expense of 15 is written as `amount = 15m, multiplier = -1`, while the totals the tests talk about are signed. The two members have to agree, and nothing in the test says so except the author's care. If someone copies the income line and changes only the amount and description, an expense is booked as income and the failure shows up later as a puzzling total.

Payments already have a better pattern. `PayAsync` takes the client, the employee, the order and the figures, and builds the request itself. Cash deserves the same, so I add `CashAsync` to `DayBook`, taking the client, the employee, a signed amount and a description, and returning the entry's id. The id matters because the A16 test keeps `income` and `expense` and uses them afterwards, for instance to read `IncomeExpense/{expense}`.

I considered passing the multiplier as a parameter, or having one helper for income and another for expense. The first only moves the same pair of values into an argument list. The second gives two names for one route. A signed amount reads like the totals it leads to: 40 and -15 make 25. The helper then sends `Math.Abs(amount)` as the amount and derives the multiplier from the sign, so the two cannot disagree.

Take the expense for ice. Today the line sends amount 15 and multiplier -1. With the helper, the call passes `-15m`, `Math.Abs` gives 15, `amount < 0` holds, and the multiplier is -1, so the server receives the same two values. For the tips of 40, the absolute value is 40 and the comparison fails, so the multiplier is 1, again as now. The later 30 and 10 in the A16 test go the same way, which keeps the employee's total at 30 - 10 = 20.

Zero is the one amount without a clear side. Under `amount < 0 ? -1 : 1` it goes out as an income of 0, which adds nothing to any total. No test books zero, and I see no reason to refuse it in a helper. The date stays `DateTime.Now`, as every booking sends today. I leave out a date parameter because no test needs one, and I would be guessing at what the server does with a date outside the day.

The helper suits only bookings that are meant to succeed, since it answers an id. A check that expects a refusal has no id to read and needs the status and error name, so that kind of check still has to write its own request. Stretching `CashAsync` to cover both would mean a looser return value for the common case, which is a poor trade.

The second half of the need is a missing case. In the ERP test and the A16 test, all the cash goes to a single day from `NewDayAsync`. If the day filter on a cash route were wrong and picked up entries of a neighbouring day that also held cash, these tests could still pass, because neither puts cash on a following day. Keeping one day's money out of another's is the whole point of a business day, so it should be pinned down directly.

The new test opens a first day and books 40 and -15, then checks the totals (40, -15, 25). It starts a second day and books 8 and -3. From then on the first day must still answer 40, -15 and 25, and the second must answer 8, -3 and 5. If the server mixed the days, the figures would be 48, -18 and 30, so a leak in either direction changes every number. I chose amounts that differ between the days so that a swapped day also shows.

Totals alone could hide which entries make them up, so the test also compares the ids listed for each day with the ids the bookings returned. I sort the listed ids, because the order of the list is not what this test is about. That relies on a later entry having a higher id, which is probably true of the server's keys and is the usual behaviour for integer ids.

The ERP route gets the same comparison, after one more `NewDayAsync` has closed the second day, so that both days are finished when they are read. That matches the ERP test, which closes its day before any ERP request. The same call leaves a day open for whatever test runs next. Since `IncomeExpense/sum` and `ErpIntegration/income-expense` both carry `income_total`, `expense_total` and `total` in their first row, one local function that takes the route and the day can read either, and the two routes are held to identical figures.

What remains is to keep the descriptions true. The comment in the ERP test says the expense is marked by multiplier -1, which no longer matches what stands beneath it, so it now speaks of a negative amount. The opening comment and the summary of `DayBook` should mention cash beside orders. `PayAsync` keeps its signature, and the report tests, which also use `DayBook` for days, orders and payments, are unaffected because the helper is purely an addition. Running the suite against the real server still has to confirm the two-day figures.

@@ -1,6 +1,6 @@
 /*
  * Exercises the business-day cycle through the HTTP API. A test opens a fresh day, builds
- * catalogue data, an order and payments through the DayBook helpers, then closes the day and
+ * catalogue data, an order, payments and cash through the DayBook helpers, then closes the day and
  * checks what the end-of-day, ERP integration and income-expense routes report for it. The helpers
  * send through ApiHost and mostly unwrap the response's data member. A test depends on the one
  * open day the server holds, so NewDayAsync closes whatever day is open before starting another,
@@ -75,10 +75,10 @@
         // be closed.
         await DayBook.PayAsync(admin, me, order, (1, 150m), (2, 60m));
         await ApiHost.Send(admin, HttpMethod.Patch, $"/api/v1/Order/{order}/close");
-        // Cash entries on the open day: 40 income and 15 expense, the expense marked by multiplier
-        // -1.
-        await DayBook.Post(admin, "IncomeExpense", new { amount = 40m, multiplier = 1, description = "tips", trans_date = DateTime.Now, employee_id = me });
-        await DayBook.Post(admin, "IncomeExpense", new { amount = 15m, multiplier = -1, description = "ice", trans_date = DateTime.Now, employee_id = me });
+        // Cash entries on the open day: 40 income and 15 expense, the expense given as a negative
+        // amount.
+        await DayBook.CashAsync(admin, me, 40m, "tips");
+        await DayBook.CashAsync(admin, me, -15m, "ice");
         // The day is closed so the ERP routes read it as finished, and a new day is started
         // straight after so that a day is open again.
         await ApiHost.Send(admin, HttpMethod.Post, "/api/v1/EndOfDay/end", new { end_date_note = "erp" });
@@ -119,10 +119,10 @@
         // UserIdAsync takes to be the user name.
         var (me, cashier) = (await DayBook.UserIdAsync(api), await DayBook.UserIdAsync(api, "kasiyer"));
         var day = await DayBook.NewDayAsync(admin);
-        var income = await DayBook.Post(admin, "IncomeExpense", new { amount = 40m, multiplier = 1, description = "tips", trans_date = DateTime.Now, employee_id = me });
+        var income = await DayBook.CashAsync(admin, me, 40m, "tips");
         // The expense is booked for the other employee, so the per-employee sums below have one
         // row each.
-        var expense = await DayBook.Post(admin, "IncomeExpense", new { amount = 15m, multiplier = -1, description = "ice", trans_date = DateTime.Now, employee_id = cashier });
+        var expense = await DayBook.CashAsync(admin, cashier, -15m, "ice");
         var recorded = await DayBook.Get(admin, $"IncomeExpense/{expense}");
         // The stored entry keeps multiplier -1 and is attached to the open day, although the
         // request names no day.
@@ -149,11 +149,47 @@
         // by PATCH is still listed.
         Assert.Equal([expense], (await DayBook.Get(admin, $"IncomeExpense?endOfDayId={day}")).AsArray().Select(e => (int)e!["id"]!));
         // An employee's total is income less expense, as the day's.
-        await DayBook.Post(admin, "IncomeExpense", new { amount = 30m, multiplier = 1, description = "tips", trans_date = DateTime.Now, employee_id = me });
+        await DayBook.CashAsync(admin, me, 30m, "tips");
         // The employee's total is 30 - 10 = 20; the earlier 40 income was removed by DELETE and
         // does not add to it.
-        await DayBook.Post(admin, "IncomeExpense", new { amount = 10m, multiplier = -1, description = "ice", trans_date = DateTime.Now, employee_id = me });
+        await DayBook.CashAsync(admin, me, -10m, "ice");
         Assert.Equal(20m, (decimal)(await DayBook.Get(admin, $"IncomeExpense/sum/emplyee?endOfDayId={day}")).AsArray().Single(e => (int)e!["employee_id"]! == me)!["total"]!);
+    }
+
+    [Fact]
+    public async Task Cash_stays_with_the_day_it_was_booked_on_when_the_next_day_books_its_own()
+    {
+        var admin = await api.LoginAsync();
+        var me = await DayBook.UserIdAsync(api);
+        // The day's sum and the ERP row carry the same three totals in their first element, so one
+        // reader serves both routes.
+        async Task<(decimal, decimal, decimal)> Totals(string route, int day)
+        {
+            var row = (await DayBook.Get(admin, $"{route}?endOfDayId={day}"))[0]!;
+            return ((decimal)row["income_total"]!, (decimal)row["expense_total"]!, (decimal)row["total"]!);
+        }
+        // The ids listed for a day, sorted so the response order does not matter.
+        async Task<IEnumerable<int>> Entries(int day) =>
+            (await DayBook.Get(admin, $"IncomeExpense?endOfDayId={day}")).AsArray().Select(e => (int)e!["id"]!).OrderBy(id => id);
+
+        var first = await DayBook.NewDayAsync(admin);
+        var firstIncome = await DayBook.CashAsync(admin, me, 40m, "tips");
+        var firstExpense = await DayBook.CashAsync(admin, me, -15m, "ice");
+        Assert.Equal((40m, -15m, 25m), await Totals("IncomeExpense/sum", first));
+
+        // The second day books other amounts, so mixed or swapped days would change every total.
+        var second = await DayBook.NewDayAsync(admin);
+        var secondIncome = await DayBook.CashAsync(admin, me, 8m, "tips");
+        var secondExpense = await DayBook.CashAsync(admin, me, -3m, "ice");
+        Assert.Equal((40m, -15m, 25m), await Totals("IncomeExpense/sum", first));
+        Assert.Equal((8m, -3m, 5m), await Totals("IncomeExpense/sum", second));
+        Assert.Equal([firstIncome, firstExpense], await Entries(first));
+        Assert.Equal([secondIncome, secondExpense], await Entries(second));
+
+        // Starting a third day closes the second, so the ERP route reads two finished days.
+        await DayBook.NewDayAsync(admin);
+        Assert.Equal((40m, -15m, 25m), await Totals("ErpIntegration/income-expense", first));
+        Assert.Equal((8m, -3m, 5m), await Totals("ErpIntegration/income-expense", second));
     }
 
     [Fact]
@@ -178,7 +214,7 @@
 }
 
 /// <summary>
-/// Catalogue data, days and orders for the end-of-day, report and stock tests, made through the routes as a user would.
+/// Catalogue data, days, orders and cash for the end-of-day, report and stock tests, made through the routes as a user would.
 /// </summary>
 public static class DayBook
 {
@@ -293,6 +329,15 @@
         return (order, added["data"]!.AsArray().Select(l => (int)l!["id"]!).ToArray());
     }
 
+    /// <summary>Books cash for the employee on the open day, a negative amount as expense and any other as income;
+    /// returns the entry's id.</summary>
+    public static async Task<int> CashAsync(HttpClient client, int employee, decimal amount, string description) =>
+        // The route takes the size of the amount and its sign as separate fields.
+        await Post(client, "IncomeExpense", new
+        {
+            amount = Math.Abs(amount), multiplier = amount < 0 ? -1 : 1, description, trans_date = DateTime.Now, employee_id = employee
+        });
+
     /// <summary>Takes payments (payment method, price) for the whole order.</summary>
     public static async Task PayAsync(HttpClient client, int employee, int order, params (int Method, decimal Price)[] payments) =>
         await ApiHost.Send(client, HttpMethod.Post, "/api/v1/Payment", new
